Free spins run on exactly the same reel strips as the base game, so whoever tunes this math model cannot make the feature richer on the reels themselves. When creating the model, it should be possible to say how many of the lowest-paying single symbols turn wild on the free spin strips, main and colossal alike. Strip lengths must not change, and neither must the base game strips. A model created without the setting must play as it does today. A number that is negative, or that leaves no single symbol on the strips, should be refused.

SetFreeSpinReelProbs does nothing but call SetReelProbs, and its own comment says so: free spins play on the base strips and only the reveal weights differ. So there is no way to give the bonus round a different reel make-up without also changing the base game. The need is a setting that reaches the free spin strips alone, and the obstacle is that one public method both builds the strips and stands for the base game.

I split those two roles. The building moves into a private SetReelStrips that also takes the number of singles to turn wild. SetReelProbs passes 0 and SetFreeSpinReelProbs passes the number the model was created with. Having SetReelProbs read the setting itself would be shorter, but the base game would then get the extra wilds too. A second copy of the strip loop for free spins would work as well, yet the two layouts would have to be kept in step by hand.

The simplest way to add wilds is to append more of them, and I decide against it. Today both modes produce strips of equal length, because they are the same strips. If the free spin strips became longer, a stop position chosen on one of them could lie past the end of the base strip once the game switches back. Whether the reel guards against that would have to be checked. Replacing a single symbol image for image avoids the question: each run keeps its two or four places and only the picture in it changes.

The singles are ordered by pay, best first, so the ones to give up are those at the end. The test is single >= SINGLE_COUNT - wildSingles, made after the rotation by reel, so it picks the same symbols on every reel wherever they happen to sit. The colossal reels use COLOSSAL_WILD instead of WILD, just as they already use their own single images.

Take a setting of 2 with the eight singles. On the first reel, s = 6 gives single 6; the present code adds SINGLE_FIRST + 6 twice, and the new code adds WILD twice, because 6 >= 8 - 2. On the second reel, s = 7 gives (7 + 1) % 8 = 0, the best-paying single, which stays as it is under both. On the first colossal reel, index 5, s = 1 gives single 6 again, and a run of four COLOSSAL_WILD images takes the place of that single's four. With a setting of 0 the threshold is 8, no single reaches it, and the strips come out as they do now.

The program creates the model with new LilRed96Percent(), so I keep an explicit parameterless constructor that chains with 0. A single constructor with an optional parameter would also compile for that call, but it would no longer count as a parameterless constructor for anything that creates the model generically. The other constructor throws ArgumentOutOfRangeException below 0 and from SINGLE_COUNT upwards. Clamping would hide a typing mistake in a number that decides what the game pays, so I prefer the exception.

Any value above 0 makes free spins pay more on average, assuming wilds substitute as usual, so the model's overall return has to be worked out again before such a setting is used. The constructor's comment says this. The setting touches only the strips, so a mystery clump can probably still reveal a symbol that has gone from them. The game must also put the base strips back after the feature; a missed switch has no effect today, but would show once the two sets differ, and that is worth checking.

A test should compare the strips from both methods for the default model and expect them to be equal on every reel. With a setting of 2 it should expect equal lengths, no image of the last two singles on any free spin strip, and unchanged base strips. It should also check that 0 and 7 are accepted while -1 and 8 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.LilRed
@@ -40,6 +41,27 @@
 		private int revealSymbol = 0;
 		private int secondaryRevealSymbol = 0;
 
+		// How many of the lowest-paying single symbols are wild on the free spin strips.
+		private readonly int freeSpinWildSingles;
+
+		public LilRed96Percent() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Turns the given number of single symbols, 0 to 7, into wilds on the free spin strips. The
+		/// eight singles are ordered by pay, best first, and the last ones go. Anything above 0 makes
+		/// free spins pay more, so the model's return has to be worked out again.
+		/// </summary>
+		public LilRed96Percent(int freeSpinWildSingles)
+		{
+			if (freeSpinWildSingles < 0 || freeSpinWildSingles >= SINGLE_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("freeSpinWildSingles");
+			}
+			this.freeSpinWildSingles = freeSpinWildSingles;
+		}
+
 		public override void InitWeightTables()
 		{
 			for (int i = 0; i < 2; i++)
@@ -154,11 +176,20 @@
 		}
 
 		/// <summary>
+		/// The base game strips, on which every single symbol keeps its places.
+		/// </summary>
+		public override void SetReelProbs(SlotReel[] slotReels)
+		{
+			SetReelStrips(slotReels, 0);
+		}
+
+		/// <summary>
 		/// Main reels: each single symbol twice, the wild, the girl and wolf stacks and a mystery
 		/// clump, and the bonus pair on reels 1, 3 and 5. Colossal reels: the same in runs of four
-		/// and stacks of eight, the bonus pair on their first, third and fifth reel.
-		/// </summary>
-		public override void SetReelProbs(SlotReel[] slotReels)
+		/// and stacks of eight, the bonus pair on their first, third and fifth reel. The last
+		/// wildSingles single symbols give their places to the wild, so the strip length stays.
+		/// </summary>
+		private void SetReelStrips(SlotReel[] slotReels, int wildSingles)
 		{
 			for (int reel = 0; reel < slotReels.Length && reel < 2 * MAIN_REEL_COUNT; reel++)
 			{
@@ -170,9 +201,14 @@
 				{
 					// The singles start at a different place on each reel.
 					int single = (s + reel) % SINGLE_COUNT;
+					int symbol = (main ? SINGLE_FIRST : COLOSSAL_SINGLE_FIRST) + single;
+					if (single >= SINGLE_COUNT - wildSingles)
+					{
+						symbol = main ? WILD : COLOSSAL_WILD;
+					}
 					for (int i = 0; i < run; i++)
 					{
-						AddRun(strip, (main ? SINGLE_FIRST : COLOSSAL_SINGLE_FIRST) + single, 1);
+						AddRun(strip, symbol, 1);
 					}
 					if (s == 1)
 					{
@@ -217,11 +253,12 @@
 		}
 
 		/// <summary>
-		/// Free spins play on the base strips; only the reveal weights differ.
+		/// Free spins play on the base strips, with as many of the lowest-paying singles turned wild
+		/// as the model was created with (none by default). The reveal weights differ as well.
 		/// </summary>
 		public override void SetFreeSpinReelProbs(SlotReel[] slotReels)
 		{
-			SetReelProbs(slotReels);
+			SetReelStrips(slotReels, freeSpinWildSingles);
 		}
 
 		/// <summary>
